Any difference between two resistance readings, even a single device step, marks the converter as dirty, so a jittery reading keeps triggering callers. Let callers choose how large a change must be before it counts, without missing slow drift. Default behaviour must stay as it is.

After scaling the raw value by 10000, the status handler compares the new resistance with oldRes and sets IsDirty on any inequality. The smallest step the scale can express is 0.0001, so a reading that wavers between raw 2500 and 2501 goes from 0.25 to 0.2501 and back, and each move raises the flag. The comment there says a caller has to reset the flag after acting on it, so that caller is probably kept busy by noise. There is no way to say that such a step is too small to matter.

I want a settable ChangeThreshold on the converter, zero by default. The program uses this converter for both the resistance and the resistance goal, and a per-instance setting lets a noisy measurement be damped while a goal stays exact. A fixed constant would force one answer on both. Simply comparing each reading with the one before it against a threshold would be wrong, because a slow climb of 0.0001 per message would never be noticed. So I carry the change not yet reported from one reading to the next and clear it when the flag is set. The stored resistance itself still takes every new reading.

With a threshold of 0.0005, a move from 0.25 to 0.2501 sets IsDirty today and would no longer do so; the carried change becomes 0.0001. If the readings climb on step by step to 0.2505, the carried change reaches 0.0005 and the flag is set. If they fall back to 0.25 instead, it returns to zero. Subtracting doubles leaves tiny errors that could tip a change equal to the threshold either way, so I round the sum to four decimals, which matches the device step.

Keeping the inequality as the outer condition means that at threshold zero every differing reading still sets the flag, and a negative threshold acts the same way. The new members carry no JsonProperty attribute, since they are not part of the saved reading. A test should pin down the default, a wobble below the threshold, a slow drift that adds up to exactly the threshold, and a fresh count after the flag is set.

@@ -15,6 +15,17 @@
 		/// </SUMMARY>
 		[JsonProperty]
 		double resistance;
+		
+		/// <summary>
+		/// Sum of the changes seen since IsDirty was last set here
+		/// </summary>
+		double unreportedChange;
+		
+		/// <summary>
+		/// The smallest change in resistance that sets IsDirty, in the same unit as the resistance.
+		/// Smaller changes add up until they reach it. With 0, the default, every change counts.
+		/// </summary>
+		public double ChangeThreshold { get; set; }
 		
 		/// <summary>
 		/// Initializes the resistance of the Resistance Bitfield 
@@ -45,7 +56,13 @@
             // on a change.
             if (resistance != oldRes)
             {
-                IsDirty = true;
+                // Rounded to the device step of 0.0001 so that double errors do not add up.
+                unreportedChange = Math.Round(unreportedChange + (resistance - oldRes), 4);
+                if (Math.Abs(unreportedChange) >= ChangeThreshold)
+                {
+                    IsDirty = true;
+                    unreportedChange = 0;
+                }
             }
 			return this;
 		}
